Text with one of the start/stop letters A to D in the middle, such as "12B34", is accepted and drawn, although such a letter marks the beginning or end of a symbol and a scanner may stop there. Such input should be rejected as an invalid character. The position reported for any invalid character should also be its index in Text, so users can find it.

GetText uppercases Text, puts an A in front when the first character is not in StartStopChars, and makes sure there is a stop letter at the end. The loop then asks GetCharPattern for every character and reports BarcodeError.InvalidCharacter only when the result is null. The start and stop letters go through that same call, so they have patterns, and the loop never looks at where a letter stands. An A, B, C or D in the middle is therefore encoded like a digit. A scanner reads it as the end of the symbol, so the printed barcode is likely to be cut short or not read at all, and nobody is told.

The second weakness is in the same error path. ReportError receives i, which counts in the adjusted text. When the leading A has been added, the position is one more than the index in the string the user typed. Since I am about to reject a new group of characters, a position that points at the neighbour of the bad one would be a poor answer, so I want both put right together.

For "12B34" the adjusted text is "A12B34D". The present loop encodes all seven characters and returns a pattern. With the new check, B at i equal to 3 lies between the first and the last character, so GetText reports position 2, which is the index of B in Text, and returns null. For "12X" the adjusted text is "A12XD": X is already refused today, but at position 3, and it will be refused at position 2. "A12X" needs no added leading letter, so it gives 3 before and after.

The test has to run on the adjusted text, because only there are the first and last characters certain to be the start and stop letters. Removing the letters from the GetCharPattern table is no option, as the outer ones need their patterns. Checking Text before the adjustment would need separate rules for text that has only a start letter or only a stop letter. A small helper that looks at the index and at StartStopChars avoids that, and the existing error branch can serve both cases. For the position I remember how many characters were put in front and subtract that number. The added A can never be reported itself, so the result does not become negative. Uppercasing a string in .NET maps character by character, so it does not shift the index.

Tests should pin down that "A", "5", "A12B" and "12b" still give a pattern, that "12B34" and "AB1" are refused at positions 2 and 1, and that "12X" is refused at 2. With several bad characters, the first from the left is the one reported. BarcodeRenderer only constructs this class with itself as argument, which is unaffected. Whether anything compensates for the old position when showing the error still has to be checked.

@@ -128,9 +128,13 @@
         // Uppercasing lets lowercase a to d count as start/stop letters and lets lowercase input
         // reach the table.
         string text = Text.ToUpper();
+
+        // Number of characters put in front of Text, needed to report positions as indexes in Text.
+        int addedInFront = 0;
         if (text.Length < 1 || CompositeRenderer.StartStopChars.IndexOf(text[0]) < 0)
         {
             text = "A" + text;
+            addedInFront = 1;
         }
 
         // A one-letter result always gets the stop letter, so "A" becomes "AD", while "5" becomes
@@ -143,12 +147,16 @@
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < text.Length; i++)
         {
-            string pattern = this.GetCharPattern(text[i]);
+            string pattern = null;
+            if (!CompositeRenderer.IsInnerStartStop(text, i))
+            {
+                pattern = this.GetCharPattern(text[i]);
+            }
+
             if (pattern == null)
             {
-                // The position counts in the adjusted text, so after an added leading A it is one
-                // more than the index in Text.
-                this.ReportError(BarcodeError.InvalidCharacter, i);
+                // The position is the index in Text, so an added leading A does not count.
+                this.ReportError(BarcodeError.InvalidCharacter, i - addedInFront);
                 return null;
             }
 
@@ -157,4 +165,15 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a start/stop letter stands between the first and the last character of the
+    /// adjusted text. A scanner would take such a letter as the end of the symbol.
+    /// </summary>
+    private static bool IsInnerStartStop(string text, int index)
+    {
+        return index > 0
+            && index < text.Length - 1
+            && CompositeRenderer.StartStopChars.IndexOf(text[index]) >= 0;
+    }
 }
